Steering a teleporter exit back the other way is sluggish: pushing against its movement sheds speed only at the ordinary acceleration rate, so letting go of the stick stops it much sooner than pushing the opposite way. Designers should be able to set, per exit, how quickly it brakes when the player reverses. Exits that leave this unset must steer exactly as they do today.

With a direction held, the steering code moves velocity.x toward plus or minus moveSpeed by acceleration times Time.deltaTime, and it makes no distinction between speeding up and turning round. With the defaults of 10 and 1, an exit at full speed to the right that is pushed left needs 10 s merely to stop. With no direction held, the velocity is multiplied by 0.8 on each call, so 10 becomes 8 and then 6.4. Releasing the stick is therefore a far stronger brake than steering against the movement, which is the wrong way round for something the player is trying to place precisely.

Raising acceleration would shorten the turn, but it would also shorten the build-up from rest, and the slow build-up is probably part of the intended feel. Applying the 0.8 factor while reversing would need no new setting, but it works per call rather than per second, would alter every existing exit and could not be tuned. I prefer a separate public field, reverseDeceleration, in units of speed per second like acceleration. Its default of 0 means the ordinary rate applies. SpecialsContent adds this component from code, so that default matters: an exit made there keeps its present handling unless something sets the new value.

The speed calculation now has three outcomes, so I move it into a small private method, SteerSpeed, and ReceiveInput only assigns the result to velocity.x. Reversing means that the current speed and the target speed have opposite signs, so their product is negative. At rest the product is 0 and the normal acceleration applies. Braking goes through Mathf.MoveTowards with 0 as its goal, so a large value on a long frame cannot throw the exit into fast movement the other way. The part of a frame left over after reaching zero is dropped, which costs at most one call before acceleration takes over.

Take a speed of 5, a push to the left and a frame of 0.02 s. The present lines give 4.98. With reverseDeceleration at 40 the new ones give 4.2, and a stop from 10 takes about 0.25 s instead of 10 s. From a speed of 0.5 with the same input, the present result is 0.48; the new one is exactly 0, because the step of 0.8 exceeds what is left, and the following call gives -0.02. With the field at 0, both cases give 4.98 and 0.48 as before.

A test should pin down those values in both directions, along with the cases that must not change: starting from rest, pushing along with the movement, and the cap at moveSpeed. A positive value below acceleration makes turning slower than it is now; I accept that as the designer's choice, and the tooltip states that 0 is what selects the ordinary rate. The branch for no direction keeps its 0.8 factor, since coasting to a stop is not what is lacking here.

@@ -27,6 +27,8 @@
 
   public float moveSpeed = 10f;
   public float acceleration = 1f;
+  [Tooltip("Speed lost per second while steering against the current movement. 0 uses acceleration.")]
+  public float reverseDeceleration = 0f;
 
   private Rigidbody2D _rigidbody;
 
@@ -113,16 +115,9 @@
     int axis = Mathf.RoundToInt(rewiredPlayer.GetAxisRaw(0));
     bool button = rewiredPlayer.GetButtonDown(1);
 
-    // Velocity.x moves toward plus or minus moveSpeed by acceleration per second and stops there;
-    // with the defaults 10 and 1, full speed from rest takes 10 s.
     if (axis != 0) {
       Vector2 velocity = _rigidbody.velocity;
-      float targetSpeed = moveSpeed * axis;
-      if (targetSpeed > 0f) {
-        velocity.x = Mathf.Min(targetSpeed, velocity.x + acceleration * Time.deltaTime);
-      } else {
-        velocity.x = Mathf.Max(targetSpeed, velocity.x - acceleration * Time.deltaTime);
-      }
+      velocity.x = SteerSpeed(velocity.x, moveSpeed * axis);
       _rigidbody.velocity = velocity;
     } else {
       // With no direction, speed drops by a fifth on each call, e.g. 5 to 4 to 3.2.
@@ -140,6 +135,25 @@
     if (_timeRemaining <= 0f) {
       AbortTeleport();
     }
+  }
+
+  /// <summary>
+  /// Returns the horizontal speed after one frame of steering toward targetSpeed.
+  /// </summary>
+  private float SteerSpeed(float speed, float targetSpeed) {
+    // Opposite signs mean the player pushes against the movement. Braking ends at zero, so speed
+    // the other way is always built up by acceleration.
+    bool reversing = speed * targetSpeed < 0f;
+    if (reversing && reverseDeceleration > 0f) {
+      return Mathf.MoveTowards(speed, 0f, reverseDeceleration * Time.deltaTime);
+    }
+
+    // Speed moves toward targetSpeed by acceleration per second and stops there; with the
+    // defaults 10 and 1, full speed from rest takes 10 s.
+    if (targetSpeed > 0f) {
+      return Mathf.Min(targetSpeed, speed + acceleration * Time.deltaTime);
+    }
+    return Mathf.Max(targetSpeed, speed - acceleration * Time.deltaTime);
   }
 
   public void DoTeleport() {
